The table of integer type codes and type names here only answers one question: given a code, what is its name. Code that reads a type name from a schema, a mapping file or user input has no way to get the matching code back, and nothing can list which codes the table knows, because the table is private. Callers end up copying the numbers by hand. The table should be readable in both directions. A name should be found regardless of case or stray blanks, and there should be a clear "unknown" answer. The known codes should be listable in a stable order.

Today the class keeps a private Hashtable, JDBC_TYPE_NAME_MAP. The static constructor fills it with fourteen pairs, from 11 for "BIT" through 129 for "CHAR". The only public way in is getJDBCTypeName. It takes an int and returns the string, or null when the code is not there. There is no reverse lookup at all. A caller holding "VARCHAR" cannot learn that it is 200 without copying the number into its own code. Because the field is private, it also cannot walk the keys to see which codes are supported. That is the gap. It belongs to this file: nobody else owns the table, and the numbers are not derived from anything else here.

The plan is to keep a second Hashtable beside the first, keyed by type name and holding the code. Both tables are filled from the same fourteen entries. I considered building the reverse answer on demand by scanning JDBC_TYPE_NAME_MAP's entries for a matching value. With fourteen entries that would be cheap enough. But a reverse table states the intent directly. It also gives names the same duplicate protection the codes already have, because Hashtable.Add throws on a repeated key. If someone later adds a second code under an existing name, the static constructor fails at once rather than letting the reverse lookup quietly pick one of the two.

To keep the two tables from drifting apart, I route every entry through one small private helper. It adds the code-to-name pair to the existing map and the upper-cased-name-to-code pair to the new one. The fourteen Add calls in the static constructor become fourteen calls to that helper, with the same codes and names in the same order. JDBC_TYPE_NAME_MAP ends up holding exactly what it holds now. getJDBCTypeName therefore returns the same strings and the same nulls as before. The helper and the new field sit next to the existing field, ahead of the static constructor. Static field initializers run in text order before the static constructor body, so both tables exist when the constructor starts filling them.

For matching names I follow the convention this class already uses. getJDBCTypeName's counterpart, getJDBCTypeCode, trims the argument and upper-cases it, the same way getDBTypeByDB compares with Trim and ToUpper and getDBTypeByJava with ToUpper. The stored keys are upper-cased by the helper. All current names are upper case already, but the helper would still normalise a future mixed-case entry. I could have built the reverse table with a case-insensitive comparer instead. ToUpper on both sides matches the rest of the file and needs no new import.

Next is what the reverse lookup returns when the name is unknown. getJDBCTypeName returns null for an unknown code. The reverse returns an int, so null is not available without switching to a nullable type, which the rest of the file never uses. I return -1. None of the fourteen codes is negative, so -1 cannot be mistaken for a real code. The value already means "absent" elsewhere in this class: in getDBTypeByDB, a length of -1 marks an entry with no fixed length. A null argument also returns -1 rather than throwing. The Hashtable indexer throws on a null key, and a name read from outside can easily be missing, so "no such type" is the honest answer for that case too.

Some examples. Today getJDBCTypeName(200) gives "VARCHAR", and the same after the change. Today there is no call that takes "varchar". After the change, getJDBCTypeCode("varchar") trims and upper-cases to "VARCHAR" and finds 200. getJDBCTypeCode(" Integer ") becomes "INTEGER" and gives 3. getJDBCTypeCode("INT") gives -1, because the table has "INTEGER" and no alias. getJDBCTypeCode(null) gives -1.

I add no aliases such as "INT" for "INTEGER" or "BOOLEAN" for "BIT". The table spells out exactly one name per code, and a round trip should hold: for every code c in the table, getJDBCTypeCode(getJDBCTypeName(c)) equals c. Aliases would either break the one-name rule that the duplicate check now enforces, or need a third structure. Aliases are a separate decision.

For listing, I add a read-only static property, JDBCTypeCodes. It returns the known codes as an int array sorted ascending. Hashtable enumerates in hash order, which depends on the keys and the table's internal layout, not on insertion order. Exposing that order would give callers an order that could change if an entry were added. Sorting gives a stable answer: 2, 3, 4, 5, 7, 11, 16, 20, 129, 131, 134, 135, 200, 204. The array is built fresh on every read. A caller that sorts or overwrites it cannot disturb the table, and the table itself is never handed out. I copy the keys with a foreach over the boxed ints rather than CopyTo into an int array, which keeps the unboxing explicit. Array.Sort comes from System, which the file already imports.

The property goes directly after the existing DBTypes property, among the other static properties. The new method goes right after getJDBCTypeName so the pair reads together. Its doc comment calls it the reverse of getJDBCTypeName. I also extend getJDBCTypeName's own summary with a pointer to the counterpart, since the one-line note about returning null is otherwise unchanged and still true.

A few comments become inaccurate. The header at the top of the file describes "a fixed table from integer codes to type names". That is now a table readable in both directions, so I reword it. The same sentence says each lookup scans the repository's array. That has never been true of the code-to-name lookup, so I narrow it to the repository lookups while I am rewording. The doc comment on JDBC_TYPE_NAME_MAP says it is filled once by the static constructor. It now says it is filled together with the reverse table, and the new field's comment notes that each name can likewise appear only once.

What stays put: getDBTypeByID, getDBTypeByJava, getDBTypeByDB, getDBTypeBySQLType, isIntType and IntDBType are untouched. The callers that use isIntType and getDBTypeByID for column types and ID generators see no difference. The existing assertions on isIntType for ids 9, 16, 27 and 6, on getDBTypeByJava for "Integer" and for "byte" with "[]", and on getDBTypeByID(999) being null rest on the repository, not on this table. None of them is affected.

I do not go further and map names straight to a DBType through getDBTypeBySQLType. Whether SqlType on the repository entries uses the same numbering as this table still has to be checked. If it does, that bridge is a one-line follow-up for a caller. If it does not, joining them here would return wrong matches.

Tests should pin down several things. JDBCTypeCodes has fourteen entries and starts with 2 and ends with 204. The round trip holds for every listed code. Lookups ignore case and surrounding blanks, as with "varchar" and " Integer ". Unknown names like "INT", the empty string and null all give -1. Changing the array returned by JDBCTypeCodes does not change the next read. It is also worth adding a check that getJDBCTypeName(999) is still null, so the refactoring of the constructor is covered.

@@ -1,8 +1,8 @@
 /*
  * Static lookups over the shared DBType repository: by id, by language type name, by database type
- * name and length, and by SQL type code, plus a fixed table from integer codes to type names. Each
- * lookup scans the repository's array in order and returns the first or best match, or null when
- * nothing fits.
+ * name and length, and by SQL type code, plus a fixed table between integer codes and type names
+ * that can be read in both directions. Each repository lookup scans the repository's array in
+ * order and returns the first or best match, or null when nothing fits.
  */
 using System;
 using System.Collections;
@@ -12,27 +12,42 @@
 	public class DBTypeUtil
 	{
         /// <summary>
-        /// Filled once by the static constructor; since Hashtable.Add throws on a repeated key,
-        /// each code can appear only once in the table.
+        /// Filled once by the static constructor together with JDBC_TYPE_CODE_MAP; since
+        /// Hashtable.Add throws on a repeated key, each code can appear only once in the table.
         /// </summary>
         private static Hashtable JDBC_TYPE_NAME_MAP = new Hashtable();
+
+        /// <summary>
+        /// The reverse of JDBC_TYPE_NAME_MAP, keyed by the upper-case type name; each name can
+        /// likewise appear only once.
+        /// </summary>
+        private static Hashtable JDBC_TYPE_CODE_MAP = new Hashtable();
+
+        /// <summary>
+        /// Enters one code and name into both tables, so the two directions cannot drift apart.
+        /// </summary>
+        private static void addJDBCType(int aJDBCType, string aName)
+        {
+            JDBC_TYPE_NAME_MAP.Add(aJDBCType, aName);
+            JDBC_TYPE_CODE_MAP.Add(aName.ToUpper(), aJDBCType);
+        }
 
         static DBTypeUtil()
         {
-            JDBC_TYPE_NAME_MAP.Add(11, "BIT");
-            JDBC_TYPE_NAME_MAP.Add(4, "FLOAT");
-            JDBC_TYPE_NAME_MAP.Add(5, "DOUBLE");
-            JDBC_TYPE_NAME_MAP.Add(16, "TINYINT");
-            JDBC_TYPE_NAME_MAP.Add(2, "SMALLINT");
-            JDBC_TYPE_NAME_MAP.Add(3, "INTEGER");
-            JDBC_TYPE_NAME_MAP.Add(131, "NUMERIC");
-            JDBC_TYPE_NAME_MAP.Add(20, "BIGINT");
-            JDBC_TYPE_NAME_MAP.Add(7, "DATE");
-            JDBC_TYPE_NAME_MAP.Add(134, "TIME");
-            JDBC_TYPE_NAME_MAP.Add(135, "TIMESTAMP");
-            JDBC_TYPE_NAME_MAP.Add(200, "VARCHAR");
-            JDBC_TYPE_NAME_MAP.Add(204, "VARBINARY");
-            JDBC_TYPE_NAME_MAP.Add(129, "CHAR");
+            addJDBCType(11, "BIT");
+            addJDBCType(4, "FLOAT");
+            addJDBCType(5, "DOUBLE");
+            addJDBCType(16, "TINYINT");
+            addJDBCType(2, "SMALLINT");
+            addJDBCType(3, "INTEGER");
+            addJDBCType(131, "NUMERIC");
+            addJDBCType(20, "BIGINT");
+            addJDBCType(7, "DATE");
+            addJDBCType(134, "TIME");
+            addJDBCType(135, "TIMESTAMP");
+            addJDBCType(200, "VARCHAR");
+            addJDBCType(204, "VARBINARY");
+            addJDBCType(129, "CHAR");
         
         }
 		
@@ -48,6 +63,25 @@
 			get
 			{
 				return DBTypeRepository.instance().DBTypes;
+			}
+		}
+
+		/// <summary>
+		/// The codes known to getJDBCTypeName, in ascending order. A new array is built on each
+		/// read, so callers may change it freely.
+		/// </summary>
+		public static int[] JDBCTypeCodes
+		{
+			get
+			{
+				int[] codes = new int[JDBC_TYPE_NAME_MAP.Count];
+				int i = 0;
+				foreach (int code in JDBC_TYPE_NAME_MAP.Keys)
+				{
+					codes[i++] = code;
+				}
+				Array.Sort(codes);
+				return codes;
 			}
 		}
 
@@ -247,11 +281,30 @@
 
 
         /// <summary>
-        /// Returns null for a code that is not in the table.
+        /// Returns null for a code that is not in the table; getJDBCTypeCode reads the table
+        /// the other way.
         /// </summary>
         public static string getJDBCTypeName(int aJDBCType)
 		{
             return (string)JDBC_TYPE_NAME_MAP[aJDBCType];
+		}
+
+        /// <summary>
+        /// The reverse of getJDBCTypeName. The name is compared without regard to case or
+        /// surrounding blanks; -1 is returned for a null name or one not in the table.
+        /// </summary>
+        public static int getJDBCTypeCode(string aJDBCTypeName)
+		{
+            if (aJDBCTypeName == null)
+            {
+                return -1;
+            }
+            object code = JDBC_TYPE_CODE_MAP[aJDBCTypeName.Trim().ToUpper()];
+            if (code == null)
+            {
+                return -1;
+            }
+            return (int)code;
 		}
 		
 	}
